With the special debug lines switched on, the on-screen debug overlay becomes unreadable on ordinary screens. Font size follows the screen height, but every label sits at a fixed pixel offset inside a fixed 200×200 box. At 1080p the text is about 86 px tall while the lines are only 30 px apart, so D1 to D6 pile on top of each other and on the framerate. The overlay should size and stack its lines from the text actually drawn, for any resolution, in VR and non-VR. Multi-line or long debug values must not run into the next line.

OnGUI first picks a font size from the screen height. Outside VR that is (4 * Screen.height * 2) / 100, about 8% of the height. In VR it is 1.5 * Screen.height * 1.5 / 100. It then draws the framerate at initialHeight (90) and, when showSpecialDebug is true, six labels at initialHeight + 90, +120, +150 and so on, 30 px apart. Every label gets a `new Rect(..., 200.0f, 200.0f)` no matter what it contains.

The two halves do not agree. At Screen.height 1080 outside VR the font size is 86, at 720 it is 57, yet the vertical step stays 30. The lines overlap as soon as the font outgrows about 30 px, which covers nearly every real display outside VR. In VR at 1080 the size is 24, so the layout only works there by luck. Values set from elsewhere, such as DEBUG_5 being fed a cursor position, also have no reserved space. A value with a line break runs straight into the next label.

The fix is to lay the overlay out from measured text instead of constants. GUIStyle.CalcSize on a GUIContent gives the width and height the style needs for that text at the current fontSize, and it counts line breaks. I will give each line a rect exactly that size. The next line starts below it, plus a small configurable spacing. That fixes the vertical overlap and the meaningless 200×200 box in one move.

The fixed offsets could instead be scaled by the same factor as the font. That would copy the font formula into every offset, and it still would not handle multi-line values. Measuring is the direct answer and costs one CalcSize per label per OnGUI call, which is negligible for seven labels. Once placement moves into a small helper that draws one label and returns the next y, the six copy-pasted GUI.Label calls can become a loop over the six static strings. The "D1: " … "D6: " prefixes are built from the loop index, so the text on screen stays the same.

I want to keep the look of the original gap between the framerate and the debug block. In the old layout D1 sits 90 px below the framerate, three 30-px steps. So I will measure one reference line height, the height of "0" plus the spacing. After the framerate line has advanced the cursor by its own height, I add two more of those. D1 then begins three line heights below the framerate's top, as before, only now in units that follow the font. The framerate stays at initialHeight and positionXLabel is untouched, so the anchor point does not move.

A new public spacing field, defaulting to 4 px, lets the gap be tuned in the inspector. It is public like m_refreshTime so it shows up next to it. The public statics DEBUG_1 through DEBUG_6 and showSpecialDebug keep their names and types. Code that adds the component and sets showSpecialDebug, or assigns DEBUG_1 or DEBUG_5, therefore compiles and behaves the same apart from where the text lands. Update and the framerate averaging are not touched.

Edge cases: an empty debug value still produces a label such as "D3: ", so the row keeps its height and the block does not collapse. A value containing newlines gets a taller rect and pushes the rows below it down. Very long values now get a rect as wide as they are rather than 200 px. That could go past the right edge of a small screen, but that is better than overlapping text. With showSpecialDebug false only the framerate is drawn, exactly as now.

For 1080 outside VR, the old code puts D1 at y 180 and D2 at 210 with 86-px text, so they overlap by more than half a line. The new code places D2 at D1's y plus D1's measured height plus 4, so no two rows touch. A test should pin down that each row's top is at least the previous row's top plus its measured height. It should check this both with a normal value and with a DEBUG_ value containing a line break. It should also check that toggling showSpecialDebug off leaves only the framerate.

@@ -14,6 +14,8 @@
         public bool showSpecialDebug = false;
 
         public float m_refreshTime = 0.5f;
+
+        public float m_lineSpacing = 4.0f;
 
         private int m_frameCounter = 0;
         private float m_timeCounter = 0.0f;
@@ -40,15 +42,16 @@
             }
 
             float initialHeight = 90.0f;
-            GUI.Label(new Rect(positionXLabel, initialHeight, 200.0f, 200.0f), string.Format("{0}", (int)m_lastFramerate), style);
+            float lineHeight = style.CalcSize(new GUIContent("0")).y + m_lineSpacing;
+            float positionY = DrawLine(positionXLabel, initialHeight, string.Format("{0}", (int)m_lastFramerate));
             if (showSpecialDebug == true)
             {
-                GUI.Label(new Rect(positionXLabel, initialHeight + 90.0f, 200.0f, 200.0f), "D1: " + DEBUG_1, style);
-                GUI.Label(new Rect(positionXLabel, initialHeight + 120.0f, 200.0f, 200.0f), "D2: " + DEBUG_2, style);
-                GUI.Label(new Rect(positionXLabel, initialHeight + 150.0f, 200.0f, 200.0f), "D3: " + DEBUG_3, style);
-                GUI.Label(new Rect(positionXLabel, initialHeight + 180.0f, 200.0f, 200.0f), "D4: " + DEBUG_4, style);
-                GUI.Label(new Rect(positionXLabel, initialHeight + 210.0f, 200.0f, 200.0f), "D5: " + DEBUG_5, style);
-                GUI.Label(new Rect(positionXLabel, initialHeight + 240.0f, 200.0f, 200.0f), "D6: " + DEBUG_6, style);
+                string[] debugValues = { DEBUG_1, DEBUG_2, DEBUG_3, DEBUG_4, DEBUG_5, DEBUG_6 };
+                positionY += 2.0f * lineHeight;
+                for (int i = 0; i < debugValues.Length; i++)
+                {
+                    positionY = DrawLine(positionXLabel, positionY, "D" + (i + 1) + ": " + debugValues[i]);
+                }
             }
         }
 
@@ -66,5 +69,13 @@
                 m_timeCounter = 0.0f;
             }
         }
+
+        private float DrawLine(float positionX, float positionY, string text)
+        {
+            GUIContent content = new GUIContent(text);
+            Vector2 size = style.CalcSize(content);
+            GUI.Label(new Rect(positionX, positionY, size.x, size.y), content, style);
+            return positionY + size.y + m_lineSpacing;
+        }
     }
 }
